On an interface shape the interface's name is drawn in the same font as the rest of the shape's text, so nothing in the header marks it out. Show the name in bold, and leave the other header text as it is, so readers can pick out interfaces at a glance.

The resource setup for the shape customises exactly one thing, the background brush, which it overrides to light gray. It registers no font. The header's name field sets its default text, focus, auto-sizing and minimum dimensions but never says which font to use, so it falls back to the default text font. That is why the name carries no more weight than the text around it.

The style set is the natural home for this, since the brush is already configured there. I could override the standard shape text font in the same way as the brush, but every field that relies on that font would probably turn bold, including the stereotype line. So I register a separate font under its own identifier, based on DiagramFonts.ShapeText with only the style set to bold, and point the name field alone at it. The identifier sits in one private static field, because the registration and the field must agree on it and two hand-typed copies could drift apart.

Take an interface named IOrder. Today its name field has no font assigned, so it appears in the regular shape text. Afterwards the field's DefaultFontId refers to the bold font and IOrder is drawn bold. The default name text, taken from InterfaceShapeNameDefaultText, goes bold too because it belongs to the same field. The background stays light gray.

Bold glyphs are somewhat wider, but the field has DefaultAutoSize on, so it should grow with its text. I set no size, so the height should follow the base font; it is still worth looking at a rendered shape to confirm that the header lines keep their spacing. The field keeps the key "Name", which the diagram relies on when it binds the name property. A test should pin down that the name field's default font is the registered bold one, that the style set yields a bold font for that identifier, and that the stereotype field's font is unchanged.

@@ -156,6 +156,11 @@
 		}
 
 		/// <summary>
+		/// Identifies the bold font of the interface name in the style set of this shape type.
+		/// </summary>
+		private static readonly StyleSetResourceId nameFontId = new StyleSetResourceId("InterfaceShape", "NameFont");
+
+		/// <summary>
 		/// Initialize the shape resources.
 		/// </summary>
 		/// <param name="classStyleSet">StyleSet to set resources in.</param>
@@ -167,6 +172,12 @@
 			BrushSettings brushSettings = new BrushSettings();
 			brushSettings.Color = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.LightGray);
 			classStyleSet.OverrideBrush(DiagramBrushes.ShapeBackground, brushSettings);
+
+			// The name gets a font of its own. Overriding ShapeText instead would also affect the
+			// other text that uses it.
+			FontSettings nameFontSettings = new FontSettings();
+			nameFontSettings.Style = System.Drawing.FontStyle.Bold;
+			classStyleSet.AddFont(nameFontId, DiagramFonts.ShapeText, nameFontSettings);
 		}
 		/// <summary>
 		/// Check for background gradient and mode.
@@ -222,6 +233,8 @@
 
 			TextField fieldNameHeader = new TextField("Name");
 			fieldNameHeader.DefaultText = ClassDiagramsDomainModel.SingletonResourceManager.GetString("InterfaceShapeNameDefaultText");
+			// The bold font is registered in InitializeResources.
+			fieldNameHeader.DefaultFontId = nameFontId;
 			fieldNameHeader.DefaultFocusable = true;
 			fieldNameHeader.DefaultAutoSize = true;
 			fieldNameHeader.AnchoringBehavior.MinimumHeightInLines = 1;
